The Job tests leak shared state into each other, so their results depend on the order xUnit happens to run them in. Jobs 11, 12, 13 and 15 never set the static login, so they run under whatever user an earlier test left behind. Job16 leaves KeyId 7 in place. Job18's cleanup writes '0' into the leave-group option rather than putting back the value it found. Every test should start from the same known admin login, and the previous login and the original option value should be restored afterwards. Pin this with checks on the operator stamped on new rules.

Every test in this class runs against one database and one static `LoginUtil._user`. The header comment says as much. Only some tests manage that static. Job16 sets `KeyId = 7`. Jobs 17, 18 and 19 set `KeyId = 1`. Job14 sets a bare admin user with no key, and only halfway through, just before the tree query. Jobs 11, 12, 13 and 15 never touch it. They call business methods such as `UpdateGroup` and `DeleteGroup` on `CompetenceGroupDBll`, which write `Sys_Logs` rows. Those rows are probably attributed to the current login, so these tests run under whatever the previous test left behind.

The xUnit default orderer does not promise declaration order. In one run Job13 may be the first test in the process, with the login still at its initial value, which is probably null. In another run it comes right after Job16 and acts as operator 7. A test whose outcome depends on what ran before it is a bug in the test harness. It also hides real failures: a business method that crashes without a login would pass or fail depending on the shuffle.

The second leak is in Job18. It points the `defaultAsForLeaveGroupId` option at its own group, and its `finally` block runs `UPDATE Options SET f_Value='0'`. That is only correct if the option held '0' to begin with. If the test database ships with, say, '12' in that row, every test that runs after Job18 sees '0', and the test has silently changed configuration it does not own. The comment above the option update even states the assumption ("sets it back to '0' so the group stays switched off for everything after").

For the login, the natural place is the constructor. xUnit already builds a fresh instance per test, which is why `TestDb.Start()` sits there. I set `LoginUtil._user` to `new User { KeyId = 1, IsAdmin = true }` there, the same login Jobs 17 to 19 already use. Every test then starts from one state whatever ran before. I also keep the login that was in place before the test in a field. The class implements `IDisposable`, and `Dispose`, which xUnit calls after each test, puts that login back. Without the restore, this class would still leak its last login into other test classes that share the static. `IDisposable` needs no new import because `using System;` is already there.

I considered the alternative the file half suggests: add an explicit `LoginUtil._user = ...` line to each of Jobs 11, 12, 13 and 15. That repeats the same line in every test and still leaves the next new test free to forget it. It also leaves nothing in place to undo Job16's KeyId 7. The constructor plus `Dispose` fixes the class as a whole. Job16 and Job14 keep their own assignments because they deliberately need a different login. Job16 needs KeyId 7 for its `CreateBy` checks and Job14 needs its admin user for the tree query. `Dispose` undoes them either way.

With the constructor supplying KeyId 1, the explicit assignments at the top of Jobs 17, 18 and 19 become duplicates. I drop them, which is not a loosened check: it makes those three tests run on the default. To pin that the default really is in effect, each of them gains a check on the operator stamped on the rules it creates. Job16 already shows that rules made by `AddBatchCompenteneD` carry the login's `KeyId` as `CreateBy`, and that `GetWhere(" and ObjectID=" + gid)` reads them back.

In Job17 the group covers `d1-1`, `d1-2` and `d2-1`, so I expect three rules, all with `CreateBy` 1. Job18 adds `dev-1` and `dev-2`, so two rules, again all with 1. Job19 adds only `dev-2`, so `Single()` returns the one rule, and its `CreateBy` must be 1. If the constructor stopped setting the login, or set a different key, these checks fail in the very test that relies on it.

I also add a small test that asserts the login at the start of a test is non-null, is admin and has `KeyId` 1. It states the contract plainly next to the tests that rely on it.

For Job18 the fix is to read the option before changing it and to restore exactly that. I query `select f_Value from Options where f_option='defaultAsForLeaveGroupId'` through the existing `Q` helper. `Q` passes its parameter object the same way the other queries do, so I avoid guessing at another overload of `ExecuteScalar`. If the row is missing, the `UPDATE` statements affect nothing anyway, so the fallback value is never written. I use "0" there. The `finally` block then writes the saved value back through a parameter.

Restoring the original value breaks the old tail of Job18, which checked "with the option back at '0', leave queues no task". That check relied on the `finally` having forced '0'. I move it inside the `try`: the test sets the option to '0' explicitly, takes the `LastTask` mark, asks for leave for `j10E18` on 2026-12-03 and asserts the highest TaskID has not moved. The check is unchanged in substance. It now switches the feature off on purpose instead of borrowing the cleanup's side effect. The `mark` variable now lives inside the `try`, and nothing later in Job18 uses it. The overtime half of the test starts fresh with `GroupD("j10D18b", ...)`.

Two examples make the difference concrete. Suppose the option holds "12" before Job18 runs. Under the present lines the test writes the group id, exercises leave, then leaves the row at '0'. Under the new lines it writes the group id, later writes '0' for the switched-off check, and the `finally` writes "12" back. For the login, suppose Job16 runs immediately before Job13. Today Job13's `UpdateGroup` and `DeleteGroup` run with `KeyId` 7 in the static. With the constructor in place they run with `KeyId` 1, and when Job13 ends the static returns to whatever it held before Job13's constructor.

Edge cases: an option value that is SQL NULL comes back through `Convert.ToString` as an empty string, so the restore would write an empty string rather than NULL. That still keeps the feature off, which is what NULL probably means. The `User` type of the saved field matches what the tests assign today. If a test throws, `Dispose` still runs and the `finally` in Job18 still runs, so both restores hold on failure paths too.

I update the header comment and the constructor's summary to describe the new contract. Each test starts as admin 1, the previous login comes back afterwards, and Job18 leaves the option as it found it. The comment above Job18's option update is corrected as well, since its claim about '0' would otherwise be false.

@@ -6,7 +6,9 @@
  * order, so a test can compare command sequences and decode the JSON table inside each payload.
  * All tests share one database and the static LoginUtil._user. Names and card numbers therefore
  * carry a per-test prefix, and queue checks filter by DeviceID or by a TaskID mark taken with
- * LastTask before the calls under test.
+ * LastTask before the calls under test. Each test starts from the default admin login (KeyId 1)
+ * whatever an earlier test left behind, and the login in place before it is put back afterwards.
+ * Options rows a test changes are restored to the value found, not to a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,30 @@
 
 namespace QuameNex.Tests
 {
-    public class Jobs11to19Tests
+    public class Jobs11to19Tests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so TestDb.Start runs before each one.
-        /// </summary>
-        public Jobs11to19Tests() { TestDb.Start(); }
+        /// The login that was in place before this test; Dispose puts it back.
+        /// </summary>
+        readonly User _previousLogin;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so TestDb.Start runs before each one. The
+        /// shared static login is replaced with the default admin (KeyId 1), so no test runs under
+        /// a user an earlier test happened to leave behind.
+        /// </summary>
+        public Jobs11to19Tests()
+        {
+            TestDb.Start();
+            _previousLogin = LoginUtil._user;
+            LoginUtil._user = new User { KeyId = 1, IsAdmin = true };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when it fails, so a login set inside a test
+        /// (such as KeyId 7 in Job16) does not outlive it.
+        /// </summary>
+        public void Dispose() { LoginUtil._user = _previousLogin; }
 
         static JObject J(string s) => JObject.Parse(s);
         /// <summary>
@@ -434,12 +454,15 @@
         {
             var a = CompetenceListAuthorityBll.Instance;
             var g = CompetenceListAuthorityGroupBll.Instance;
-            LoginUtil._user = new User { KeyId = 1, IsAdmin = true };
             int d1 = Dev("j10D17a"), d2 = Dev("j10D17b");
             int gid = g.AddGroup(new CompetenceListAuthorityGroupModel { Name = "j10公共17" }, out _);
             // The group covers doors 1 and 2 of d1 and door 1 of d2, and both holders share PermID
             // 1701.
             a.AddBatchCompenteneD(new CompetenceListAuthorityModel { ObjectID = gid, WeekID = 1 }, d1 + "-1," + d1 + "-2," + d2 + "-1");
+            // No login is set here: the three rules are stamped with the constructor's KeyId 1.
+            var stamped = a.GetWhere(" and ObjectID=" + gid).ToList();
+            Assert.Equal(3, stamped.Count);
+            Assert.All(stamped, x => Assert.Equal(1, x.CreateBy));
             int h1 = Holder(Emp("j10E171", "17100001"), "17100001"), h2 = Holder(Emp("j10E172", "17100002"), "17100002");
             Right(h1, gid, 1701); Right(h2, gid, 1701);
             var devs = new List<int> { d1, d2 };
@@ -514,13 +537,18 @@
         [Fact]
         public void Job18_leave_and_overtime_windows()
         {
-            LoginUtil._user = new User { KeyId = 1, IsAdmin = true };
             int dev = Dev("j10D18");
             int gid = CompetenceListAuthorityGroupBll.Instance.AddGroup(new CompetenceListAuthorityGroupModel { Name = "j10请假门" }, out _);
             CompetenceListAuthorityBll.Instance.AddBatchCompenteneD(new CompetenceListAuthorityModel { ObjectID = gid, WeekID = 1 }, dev + "-1," + dev + "-2");
+            // Runs under the default login from the constructor: both rules carry CreateBy 1.
+            var stamped = CompetenceListAuthorityBll.Instance.GetWhere(" and ObjectID=" + gid).ToList();
+            Assert.Equal(2, stamped.Count);
+            Assert.All(stamped, x => Assert.Equal(1, x.CreateBy));
             Emp("j10E18", "18100001");
-            // The leave feature reads its door group from Options; the finally block sets it back
-            // to '0' so the group stays switched off for everything after.
+            // The leave feature reads its door group from Options. The value found here is put
+            // back by the finally block, so the test leaves the option as it found it.
+            var option = Q("select f_Value from Options where f_option='defaultAsForLeaveGroupId'");
+            string leaveGroup = option.Rows.Count == 0 ? "0" : Convert.ToString(option.Rows[0]["f_Value"]);
             DataBaseCom._db.ExecuteNonQuery("UPDATE Options SET f_Value=@gid WHERE f_option='defaultAsForLeaveGroupId'", new { gid = gid.ToString() });
             try
             {
@@ -544,12 +572,15 @@
                 leave.AskForLeave("j10无此人", "2026-12-02 08:00:00", "2026-12-02 18:00:00");
                 Assert.Equal(new[] { "SetCompetence", "SetEmpCompetence", "SetCompetence" }, Cmds(Tasks(dev)));
                 Assert.Equal(2, N("select count(*) from AskForLeave where EmpNo in ('j10E18','j10无此人')"));
+
+                // With the option switched to '0', leave queues no task at all.
+                DataBaseCom._db.ExecuteNonQuery("UPDATE Options SET f_Value='0' WHERE f_option='defaultAsForLeaveGroupId'");
+                int mark = LastTask();
+                leave.AskForLeave("j10E18", "2026-12-03 08:00:00", "2026-12-03 18:00:00");
+                Assert.Equal(mark, LastTask());
             }
-            finally { DataBaseCom._db.ExecuteNonQuery("UPDATE Options SET f_Value='0' WHERE f_option='defaultAsForLeaveGroupId'"); }
-            int mark = LastTask();
-            // With the option back at '0', leave queues no task at all.
-            CompetenceListAuthorityEmployeeBll.Instance.AskForLeave("j10E18", "2026-12-03 08:00:00", "2026-12-03 18:00:00");
-            Assert.Equal(mark, LastTask());
+            // Puts back the value read before the test, not a fixed '0'.
+            finally { DataBaseCom._db.ExecuteNonQuery("UPDATE Options SET f_Value=@leaveGroup WHERE f_option='defaultAsForLeaveGroupId'", new { leaveGroup }); }
 
             int gd = GroupD("j10D18b", out int dev2);
             int e1 = Emp("j10E181", "18100011"), e2 = Emp("j10E182", "18100012");
@@ -572,10 +603,11 @@
         [Fact]
         public void Job19_meeting_attendee_access()
         {
-            LoginUtil._user = new User { KeyId = 1, IsAdmin = true };
             int dev = Dev("j10D19");
             int gid = CompetenceListAuthorityGroupBll.Instance.AddGroup(new CompetenceListAuthorityGroupModel { Name = "j10会议室" }, out _);
             CompetenceListAuthorityBll.Instance.AddBatchCompenteneD(new CompetenceListAuthorityModel { ObjectID = gid, WeekID = 1 }, dev + "-2");
+            // The single door rule is stamped with the constructor's default login, KeyId 1.
+            Assert.Equal(1, CompetenceListAuthorityBll.Instance.GetWhere(" and ObjectID=" + gid).Single().CreateBy);
             int e = Emp("j10E19", "19100001"), e2 = Emp("j10E19b", "19100002");
             Emp("j10E19c", "19100003");
             var a = CompetenceListAuthorityBll.Instance;
@@ -604,5 +636,15 @@
             a.SetMeetingEmpCom(1902, 999999, e.ToString(), null, null);
             Assert.Equal(mark, LastTask());
         }
+
+        [Fact]
+        public void Jobs_start_from_the_default_admin_login()
+        {
+            // Whatever login an earlier test left behind, the constructor replaces it, so tests
+            // that never set one still act as administrator 1.
+            Assert.NotNull(LoginUtil._user);
+            Assert.True(LoginUtil._user.IsAdmin);
+            Assert.Equal(1, LoginUtil._user.KeyId);
+        }
     }
 }
